The game-start helper used by every test spells out its console commands as long hand-built strings. It repeats the same dialogue click three times, repeats the left-choice path inside a single command, repeats the tap on a station, and repeats the find-then-get-component lookup. That makes the start sequence hard to read and easy to break with a stray space or a mistyped path. The helpers should build each kind of command in one place, so the sequence reads as what the player does. Every test must send the game exactly the same commands, in the same order, as today.

Every game-level test goes through `Partie`. `JusquAuPlateau` takes a game from the start panel to the board. It does this by feeding `Commandes.Execute` a sequence of text commands: two `set` commands on sliders under `Solo`, a `click` on the start button, three identical `click DialogueBulle/Next_Button DialogueManager.LaunchNextText` lines, a click on the end button, waits, one character validation per human, and a final click. Every command is concatenated by hand.

The validation command is the awkward one. It carries `SceneChoixPersonnage/ChoixGauche` twice in one literal: once as the button's parent and once as the argument. Nothing ties the two together, so a typo in either copy produces a command that still looks right. The three dialogue clicks are copy-paste. `Aller` joins the same tap twice. `Texte` and `Joueur` both do `GameObject.Find(...)` followed by `GetComponent<...>()`.

I want a few small private builders that produce exactly today's strings. `Clic(bouton, methode, argument)` returns `"click " + bouton + " " + methode`, followed by `" " + argument` only when an argument is given. `Regler(slider, valeur)` returns `"set " + Solo + slider + " " + valeur`. `Fois(n, commande)` returns the command repeated n times as an array. `Composant<T>(path)` wraps the find-and-get lookup. A private constant `Gauche` holds the left-choice path once.

The builders return strings, and the rest of the file speaks strings. `Jouer` takes `params string[]`, so an array from `Fois` can be passed straight in, and single commands mix freely with literals like `"wait 1.5"`.

I considered a typed command object or a fluent builder. The rest of the file and its callers speak plain command strings, for example `Partie.Jouer("wait 4")` and `Partie.Jouer(Repas + 1, Repas + 1)`. A second representation would only add a translation layer. Making `Clic` public is also tempting, but no caller asks for it and it would widen the surface other tests could start depending on. So everything new stays private, and `Solo` keeps its public name and value.

Here is what the builders give with real values. `Clic("DialogueBulle/Next_Button", "DialogueManager.LaunchNextText")` yields `click DialogueBulle/Next_Button DialogueManager.LaunchNextText`, which is character for character the old literal. `Regler("Joueur_Slider", 2)` yields `set UIManager/startgame_Panel/Solo_Panel/Joueur_Slider 2`, the same as the old `"set " + Solo + "Joueur_Slider " + humains` for two humans. The validation becomes `Clic(Gauche + "/Validate_Button", "UIManager.ValidateCharacterChoice", Gauche)`, which expands to `click SceneChoixPersonnage/ChoixGauche/Validate_Button UIManager.ValidateCharacterChoice SceneChoixPersonnage/ChoixGauche`, again identical. `Aller(13)` now plays `Fois(2, "tap Station_13")`, which is two `tap Station_13` commands as before.

Order of execution is the part that needs care. Today the setup, dialogue and end-button commands run in one `Jouer` call. The validations run in one `Jouer` call per loop iteration. The final click and wait run in a last call. I am splitting the first block into three calls, and the loop becomes a single call over `Fois(humains, ...)`. Each `Jouer` forces its lazy `Select` through `string.Join`, so commands run in array order and each call finishes before the next starts. The global sequence is therefore unchanged. `JusquAuPlateau` ignores the returned text, so how output is grouped across calls does not matter.

Edge cases concern the count. With `humains` at 0, as with `JusquAuPlateau(0, ...)`, the old loop runs nothing. `Fois(0, ...)` gives an empty array and `Jouer()` with no commands executes nothing and returns an empty string. A negative count makes `Enumerable.Range` throw, while the old loop simply did nothing. I clamp with `Mathf.Max(0, n)` so even that input behaves as before. `UnityEngine` is already imported, and `Enumerable.Range` and `Select` come from the already imported `System.Linq`.

For `Composant<T>` I add a `where T : Component` constraint. That matches how `GetComponent<T>` is used here, and both `Text` and `PlayerClass` are components. When `Find` returns null, the call still fails with the same null dereference as today, so `Texte("DonatorImage1/Text")` and `Joueur(1)` behave exactly as they do now. `Courant` and `Station` do not look up by path, so they stay as they are.

No test needs to change, because every existing test goes through these helpers and now receives the same commands. The existing start and route tests pin the behaviour most directly: a board reached with two or four humans at a given seed, the first player not being an AI, and `Aller` moving a pawn. If they still pass with the same seeds, the strings and their order are intact. The comment about one validation per human stays true, and the comment on `Aller` still describes the two taps.

@@ -7,6 +7,8 @@
 public static class Partie
 {
     public const string Solo = "UIManager/startgame_Panel/Solo_Panel/";
+    // The left traveller of the character choice: parent of its button and argument of its validation
+    private const string Gauche = "SceneChoixPersonnage/ChoixGauche";
 
     public static void Demarrer(int seed = 1, bool online = false)
     {
@@ -30,41 +32,59 @@
         return string.Join("\n", commandes.Select(Commandes.Execute).Where(s => s.Length > 0));
     }
 
+    // A "click" command: the button's path, the listener it must trigger, then its argument if any
+    private static string Clic(string bouton, string methode, string argument = null)
+    {
+        return "click " + bouton + " " + methode + (argument == null ? "" : " " + argument);
+    }
+
+    // A "set" command on one of the solo panel's sliders
+    private static string Regler(string slider, int valeur)
+    {
+        return "set " + Solo + slider + " " + valeur;
+    }
+
+    // The same command, n times in a row
+    private static string[] Fois(int n, string commande)
+    {
+        return Enumerable.Range(0, Mathf.Max(0, n)).Select(i => commande).ToArray();
+    }
+
+    private static T Composant<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
+
     // From the start panel to the board: Saru's introduction, each human takes the traveller on the left
     public static void JusquAuPlateau(int humains, int ia, int seed = 1, string reglage = "wait 0")
     {
         Demarrer(seed);
         Jouer(reglage,
-            "set " + Solo + "Joueur_Slider " + humains,
-            "set " + Solo + "JoueurIA_Slider " + ia,
-            "click " + Solo + "Start_Button GameManager.LaunchGame",
-            "click DialogueBulle/Next_Button DialogueManager.LaunchNextText",
-            "click DialogueBulle/Next_Button DialogueManager.LaunchNextText",
-            "click DialogueBulle/Next_Button DialogueManager.LaunchNextText",
-            "click DialogueBulle/End_Button DialogueManager.HideDialogueBulle",
-            "wait 1.5");
+            Regler("Joueur_Slider", humains),
+            Regler("JoueurIA_Slider", ia),
+            Clic(Solo + "Start_Button", "GameManager.LaunchGame"));
+        // Three pages of introduction, then the bubble closes
+        Jouer(Fois(3, Clic("DialogueBulle/Next_Button", "DialogueManager.LaunchNextText")));
+        Jouer(Clic("DialogueBulle/End_Button", "DialogueManager.HideDialogueBulle"), "wait 1.5");
         // One validation per human, always of the left choice.
-        for (int i = 0; i < humains; i++)
-        {
-            Jouer("click SceneChoixPersonnage/ChoixGauche/Validate_Button UIManager.ValidateCharacterChoice SceneChoixPersonnage/ChoixGauche");
-        }
-        Jouer("click SceneChoixPersonnage/WaitingChoix/WaitingWorldCanvas/Button UIManager.ShowVoyageurIAPanel_New", "wait 2.1");
+        Jouer(Fois(humains, Clic(Gauche + "/Validate_Button", "UIManager.ValidateCharacterChoice", Gauche)));
+        Jouer(Clic("SceneChoixPersonnage/WaitingChoix/WaitingWorldCanvas/Button", "UIManager.ShowVoyageurIAPanel_New"), "wait 2.1");
     }
 
     public static string Texte(string path)
     {
-        return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        return Composant<UnityEngine.UI.Text>(path).text;
     }
 
     // A first tap selects the place, a second goes there
     public static void Aller(int station)
     {
-        Jouer("tap Station_" + station, "tap Station_" + station);
+        Jouer(Fois(2, "tap Station_" + station));
     }
 
     public static PlayerClass Joueur(int id)
     {
-        return GameObject.Find("Player" + id).GetComponent<PlayerClass>();
+        return Composant<PlayerClass>("Player" + id);
     }
 
     public static PlayerClass Courant
